The recorded knapsack test cannot be run with a chosen GSO version. Search takes a version name, but Knapsack always runs with whatever extensions its config comes with. Report tests therefore cannot record gsov1 or gsov2 knapsack runs to compare against normal ones.

Search turns its gsoVer string into settings on the config. Any name other than "normal" enables the first entry of AfterAgentMoveExtensions, and "gsov2" also enables the second. Knapsack gets its config from Tests.Knapsack.Config(kp), only sets the task name, and never touches the extensions. A knapsack search recorded through PerfManager can therefore only ever use whatever version that config probably carries by default. Report tests add searches per version but can only add knapsack tests in that one form.

I am giving Knapsack an optional gsoVer and moving the two extension lines into a private helper that both methods call. That keeps the mapping from version name to extension flags in one place, so the two recorders cannot drift apart. The default for Knapsack is null rather than "normal", as in Search. Existing callers such as Recorded.Knapsack("KP Problem older") must keep getting exactly today's config, and forcing "normal" could override extension settings that Tests.Knapsack.Config probably chooses on purpose. So a null gsoVer leaves the config alone, and any non-null name goes through the same rules Search uses.

Search behaves the same for every input because the helper holds the identical two assignments. With "gsov1", extension 0 is enabled and extension 1 is disabled, both today and afterwards. With "normal", both are disabled.

For Knapsack("KP Problem older"), gsoVer is null, no assignment runs, and the runs are as before. For Knapsack("KP Problem newer", "gsov2"), both extensions are enabled before StartTest, so the recorded test and every KPSearchSpace run use GSO v2. The config is set before StartTest because PerfManager probably records the config's settings when the test starts. A test worth adding records a "gsov2" knapsack run and checks that the stored test reports that version, next to one recorded without a version.

An unknown name such as "gsov3" still behaves like gsov1 in both methods. I leave that alone because Search already works this way.

@@ -22,8 +22,7 @@
                 Name = functionKey,
                 EncodedOptima = OptimizationTaskConfig.Tasks.First().Value.EncodedOptima
             };
-            config.AfterAgentMoveExtensions[0].Enabled = gsoVer != "normal";
-            config.AfterAgentMoveExtensions[1].Enabled = gsoVer == "gsov2";
+            ApplyGsoVersion(config, gsoVer);
             var perf = new PerfManager();
             var test = perf.StartTest(config);
             perf.AddResult(test, new GsoEngine(config).StartGSOSolving(), config);
@@ -31,13 +30,27 @@
         }
 
         /// <summary>
+        /// Sets the after-move extensions for the named GSO version:
+        /// anything but "normal" enables the first, "gsov2" also enables the second.
+        /// </summary>
+        private static void ApplyGsoVersion(GsoConfig config, string gsoVer)
+        {
+            config.AfterAgentMoveExtensions[0].Enabled = gsoVer != "normal";
+            config.AfterAgentMoveExtensions[1].Enabled = gsoVer == "gsov2";
+        }
+
+        /// <summary>
         /// TestCount knapsack runs of Knapsack.Element() recorded as one finished test.
+        /// When gsoVer is given, the runs use that GSO version; otherwise the extensions
+        /// stay as Knapsack.Config sets them.
         /// </summary>
-        public static PerfTests Knapsack(string functionKey)
+        public static PerfTests Knapsack(string functionKey, string gsoVer = null)
         {
             var kp = Tests.Knapsack.Element();
             var config = Tests.Knapsack.Config(kp);
             config.SelectedOptimizationTask = new OptimizationTaskElement { Name = functionKey };
+            if (gsoVer != null)
+                ApplyGsoVersion(config, gsoVer);
             var perf = new PerfManager();
             var test = perf.StartTest(config);
             for (int attempt = 0; attempt < kp.TestCount; attempt++)
